The grid type describes itself as either a grid size or an integer point, but the two meanings never meet. It can give the cells of one plane and the number of planes, yet not the cells of the whole grid. It also cannot say whether a point lies inside a grid, or how a point relates to a position in a packed buffer. Callers must write that arithmetic themselves and get the 1-D case right each time. Provide these answers on the type, for 1-D to 3-D grids, leaving existing results and the native layout unchanged.

The summary says this struct is a grid size or an integer point, with X samples, Y beams and Z planes. On the size side it offers Planes and Area(), and both stop short of the whole grid. Area() covers a single plane by design, and the frame loader sizes a native array from it, so its meaning must not move. On the point side there is nothing at all: one value can be a grid and another a cell in it, but the type cannot relate them.

The gap matters because the arithmetic has small traps. Area() already shows one: a 1-D grid counts X cells and ignores Y, while any other grid multiplies X by Y. Someone testing a point against a 1-D grid with a plain comparison against Y would reject every cell if Y is 0, since no y is below 0. Planes has the matching rule for Z, giving 1 unless the grid is 3-D. What is missing is the same notion for Y, so I add a private Rows that yields 1 for a 1-D grid and Y otherwise. Area() then becomes X times Rows after its dimension check, which gives the same numbers as before and keeps the 1-D rule in one place.

For the total I add Volume(), returning a long. Widening Area() instead would change a signature that callers pass on as an int, and making it cover all planes would silently enlarge their buffers. The long matters because a plane count multiplied into an already large plane can pass the int range. The multiplication starts from a long X, so the product is not first cut down to an int. Volume() gives 0 when there is no dimension or when any used extent is zero or negative. Without that check two negative extents would multiply to a positive count, as they still do in Area(), which I leave alone.

Contains() compares each component of the point with X, Rows and Planes, and is false for a grid without a dimension. I deliberately ignore the point's own Dim. A 2-D point with Z at 0 then names a cell in the first plane of a 3-D grid, and a 3-D point with Z at 1 falls outside a 2-D grid because Planes is 1 there. Demanding equal dimensions would reject harmless points for no gain in safety.

CellIndex() and CellAt() convert in the two directions. Both throw ArgumentOutOfRangeException for anything outside the grid. Returning -1 is the other obvious convention, but an index like this probably ends up as an offset into native memory, where a negative value is worse than an exception. A caller that expects misses can ask Contains() first.

The order has to be stated, so the summary gets a sentence: X runs fastest, then Y, then Z. That fits a plane of X times Y cells repeated Z times, but I infer it, and it should be checked against the native side. The sentence also says packed, because the post-processing code computes an aligned vector increment from Samples, so some buffers may carry padding that these indexes do not account for.

Take a grid of 4 by 3 by 2. Today Area() gives 12 and Planes gives 2, and the rest is left to the caller. With the new members Area() is still 12 and Volume() is 24. The cell (1, 2, 1) gets index (1 * 3 + 2) * 4 + 1, which is 21, and CellAt(21) leads back to (1, 2, 1) with the grid's Dim. Index 24 throws. For a 1-D grid of 5, Area() and Volume() are both 5, and the cell at x 3 has index 3.

Only methods and a computed property are added, so the four ints passed to native code stay as they are. A test should walk every index of a 1-D, a 2-D and a 3-D grid and check that CellAt() followed by CellIndex() returns the same number. It should also pin the first index past the end, a negative component, a grid with Dim 0, a grid with two negative extents, and a volume beyond the int range.

@@ -6,6 +6,7 @@
     /// <summary>
     /// A grid size or integer point of Dim (1 to 3) components: X samples, Y beams, Z planes.
     /// Passed by value to native code as four ints (X, Y, Z, Dim).
+    /// Cell indexes count packed cells, without row padding: X runs fastest, then Y, then Z.
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Sequential)]
@@ -49,16 +50,52 @@
         /// <summary>Number of planes: Z for a 3-D grid, otherwise 1.</summary>
         public int Planes => _dim >= 3 ? _z : 1;
 
+        // Rows of X cells in one plane: a 1-D grid has a single row, whatever Y holds.
+        private int Rows => _dim == 1 ? 1 : _y;
+
         /// <summary>Cells of one plane: X for a 1-D grid, X * Y otherwise, 0 without a dimension.</summary>
         public int Area()
         {
             if (_dim <= 0) return 0;
-            return _dim == 1 ? _x : _x * _y;
+            return _x * Rows;
+        }
+
+        /// <summary>Cells of all planes, 0 without a dimension or if an extent is not positive.</summary>
+        public long Volume()
+        {
+            if (_dim <= 0 || _x <= 0 || Rows <= 0 || Planes <= 0) return 0;
+            return (long)_x * Rows * Planes;
         }
 
         public void Set(int x, int y) => this = new IVector3D(x, y);
 
         public void Set(int x, int y, int z) => this = new IVector3D(x, y, z);
+
+        /// <summary>Whether the point is a cell of this grid. The Dim of the point is not compared.</summary>
+        public bool Contains(IVector3D cell)
+        {
+            return _dim > 0
+                && cell._x >= 0 && cell._x < _x
+                && cell._y >= 0 && cell._y < Rows
+                && cell._z >= 0 && cell._z < Planes;
+        }
+
+        /// <summary>Index of a cell of this grid in a packed buffer.</summary>
+        public long CellIndex(IVector3D cell)
+        {
+            if (!Contains(cell))
+                throw new ArgumentOutOfRangeException(nameof(cell), cell, $"The cell is outside the grid {this}.");
+            return ((long)cell._z * Rows + cell._y) * _x + cell._x;
+        }
+
+        /// <summary>Cell at an index of a packed buffer, with the Dim of this grid.</summary>
+        public IVector3D CellAt(long index)
+        {
+            if (index < 0 || index >= Volume())
+                throw new ArgumentOutOfRangeException(nameof(index), index, $"The index is outside the grid {this}.");
+            long row = index / _x;
+            return new IVector3D((int)(index % _x), (int)(row % Rows), (int)(row / Rows), _dim);
+        }
 
         public static bool operator ==(IVector3D a, IVector3D b) => a.Equals(b);
         public static bool operator !=(IVector3D a, IVector3D b) => !a.Equals(b);
